The world tests check that the West turns to night at 19:00, but only in one direction and only through a tick that crosses the hour. Nothing checks that night ends: the day group, clear air, day skybox and day music should come back by the next morning. Nothing checks a player who walks into the West after dark, where no change of hour happens on the way in. Either could break unnoticed. Cover both cases, and check the full set of day or night signs in the same way each time the test looks at them.

The first test, AnOutdoorDistrictTurnsToNightWithItsLightFogGroupsAndMusic, starts the clock at 18:50 in the West and first checks the day state. That means the day group is active, the night group inactive, fog off, the day skybox on RenderSettings and the WestDay music playing. It then skips 8.5 minutes to 18:58:30. The tick lands on 19:00, and the test checks the opposite set: fog on, groups swapped, the night skybox, WestDay gone and WestNight playing. After that it skips four more hours to about 23:00 and looks at the active light and the ambient red channel. That is the whole day and night coverage in the file.

Two gaps follow. No test follows the night through to the next day, so an environment that switches to night but never switches back would pass everything here. The other gap: the only way the tests reach night is by crossing 19:00 while already standing in the West. Arriving in the West when it is already 21:00 is a different path. There, no hour action fires on the way in, so the scene has to pick up the night state from the time alone. The first test does check day on arrival at 18:50, but nothing checks night on arrival.

For a test to say "this is day" or "this is night" the same way each time, the six or so assertions the first test spells out inline need to live in one place. I plan two private helpers, one asserting the West's day look and one its night look. Both take the EnvironmentController. A third small helper finds that controller through FindObjectOfType on the WestSceneController, as the first test does now. The first test then calls these helpers at its two checkpoints. The new tests call the same helpers, so they all check the same list.

Moving the inline assertions into helpers must not weaken the first test. Every check it makes today stays in the helpers: the two groups, fog, skybox, WestDay playing by day, WestDay null and WestNight playing by night. I also make the helpers symmetric. The day helper asserts that WestNight has no music audio, matching the night helper's null check on WestDay. At 18:50 on arrival the night music has never started. The first test already shows the sound manager dropping the day music at 19:00 (GetMusicAudio returns null for it then), so I expect the same of the night music in the morning. The first test therefore gains one check and loses none.

For the morning case, the new test starts at 18:50 like the first one and skips 8.5 minutes to cross 19:00. It asserts night through the helper, then skips 17 hours. From 19:00 that is about 12:00 on the next day. Three of the other tests in the file start at 12:00 and treat it as an ordinary daytime hour, and the first test sees day at 18:50. So noon is safely inside the day, whatever hour the morning change falls on. After that skip the test asserts the day helper on the same environment object.

Under the present lines the example of starting at 18:50, skipping to 19:00 and then skipping 17 hours is never run. The last state any test sees in the West is about 23:00 at night. With the new test, the same inputs end at about 12:00 the next day. There the test expects the day group active, the night group inactive, no fog, the day skybox, WestDay playing and WestNight absent.

I also want the morning test to check the light. The first test uses Single on the active entries of dayLightColors to show that only Night is active at 23:00. At noon I do not know from these tests which light is active or whether exactly one is. So I assert the weaker fact I can defend: no active entry in dayLightColors is named Night. Assert.DoesNotContain with a predicate does this without relying on how many lights are active. I do not assert an ambient value for the day, because the file only names the night base of 0.2. Guessing a day base would be inventing a number.

I skip 17 hours in one call rather than stepping through the night hour by hour. The Skip helper jumps the clock and then runs the engine a little over a second, so one tick handles the whole jump, just as the first test's four-hour skip does. If the morning change only fired when a tick landed exactly on its hour, a long jump could miss it. I think that is worth catching, because players skip time in large steps and the hour actions are said to run for every hour crossed.

For the after-dark arrival, the new test starts the clock at 21:00 through StartInTheWestAt, which sets the held clock as a loaded save does and then walks into the West. It asserts the night helper right away with no Skip in between. That mirrors how the first test asserts day straight after arriving at 18:50. Under the present lines nothing starts the West at 21:00, so this state is never looked at. With the new test, arriving at 21:00 must show fog, the night group and skybox, and WestNight music rather than WestDay.

I keep these as separate facts rather than folding them into the first test. The first test is already long and ends with an ambient check that needs the clock at about 23:00. Adding a 17-hour skip after it would make one failure hide the next. The after-dark arrival also needs a fresh start at a different time, which StartInTheWestAt only gives at the beginning of a test.

The file's header comment lists what the tests cover, and it says only "night lighting, fog, skybox and music in an outdoor district". Once these tests exist that sentence is incomplete. I extend it to mention arrival after dark and the return in the morning, and keep the rest of the list as it stands.

No caller outside the test class uses these private members, and the new helpers are private too. The public test methods keep their names, so a test runner filtering by name still finds the existing facts. No new using is needed. Resources, RenderSettings, SoundManager and the xUnit asserts are all already imported and used in the same way.

What the new tests pin down: the night state must be symmetric with the day state, meaning the same four visual signs and the two music tracks swapped. That must hold whether the change comes from crossing 19:00, from jumping well past the morning, or from arriving in the scene with the clock already set after dark.

@@ -1,6 +1,7 @@
 /*
  * Tests how moving the game clock forward changes the world. It covers night lighting, fog, skybox
- * and music in an outdoor district, daily weather and its rain effect, the clock tower chime,
+ * and music in an outdoor district, also when it is entered after dark, and their return in the
+ * morning, daily weather and its rain effect, the clock tower chime,
  * friendship and quest offers, and the daily conservation spawns. Each test starts the clock at a
  * fixed time through the ClockTests helpers and walks into the West. It then calls Skip, which
  * jumps the clock and runs the engine a little over a second so that one tick handles the jump.
@@ -39,25 +40,47 @@
         Engine.Run(1.1f);
     }
 
-    [Fact]
-    public void AnOutdoorDistrictTurnsToNightWithItsLightFogGroupsAndMusic()
-    {
-        ClockManager clock = StartInTheWestAt("2021-03-01T18:50:00");
-        EnvironmentController environment = UnityEngine.Object.FindObjectOfType<WestSceneController>().environmentController;
+    private static EnvironmentController WestEnvironment() =>
+        UnityEngine.Object.FindObjectOfType<WestSceneController>().environmentController;
+
+    /// <summary>
+    /// Checks that the West shows its day: the day group, clear air, the day skybox and only the
+    /// day music.
+    /// </summary>
+    private static void AssertWestDay(EnvironmentController environment)
+    {
         Assert.True(environment.dayGroup.activeSelf);
         Assert.False(environment.nightGroup.activeSelf);
         Assert.False(RenderSettings.fog);
         Assert.Same(Main.DayNightManager.daySkybox, RenderSettings.skybox);
         Assert.True(SoundManager.GetMusicAudio(Resources.Load<AudioClip>("Sounds/BGM/WestDay")).IsPlaying);
-
-        // To 18:58:30; the tick lands on 19:00:00, where the day ends and every hour's action runs.
-        Skip(8.5 / 60);
+        Assert.Null(SoundManager.GetMusicAudio(Resources.Load<AudioClip>("Sounds/BGM/WestNight")));
+    }
+
+    /// <summary>
+    /// Checks that the West shows its night: fog, the night group, the night skybox and only the
+    /// night music.
+    /// </summary>
+    private static void AssertWestNight(EnvironmentController environment)
+    {
         Assert.True(RenderSettings.fog);
         Assert.False(environment.dayGroup.activeSelf);
         Assert.True(environment.nightGroup.activeSelf);
         Assert.Same(Main.DayNightManager.nightSkybox, RenderSettings.skybox);
         Assert.Null(SoundManager.GetMusicAudio(Resources.Load<AudioClip>("Sounds/BGM/WestDay")));
         Assert.True(SoundManager.GetMusicAudio(Resources.Load<AudioClip>("Sounds/BGM/WestNight")).IsPlaying);
+    }
+
+    [Fact]
+    public void AnOutdoorDistrictTurnsToNightWithItsLightFogGroupsAndMusic()
+    {
+        ClockManager clock = StartInTheWestAt("2021-03-01T18:50:00");
+        EnvironmentController environment = WestEnvironment();
+        AssertWestDay(environment);
+
+        // To 18:58:30; the tick lands on 19:00:00, where the day ends and every hour's action runs.
+        Skip(8.5 / 60);
+        AssertWestNight(environment);
 
         // From 19:00 the skip goes to about 23:00, and by then only the light named Night is
         // active.
@@ -68,6 +91,31 @@
         // The ambient red channel is the night base of 0.2 scaled by the day's weather factor,
         // compared to three decimal places.
         Assert.Equal(0.2f * factor, RenderSettings.ambientLight.r, 3);
+    }
+
+    [Fact]
+    public void AnOutdoorDistrictTurnsBackToDayByTheNextMorning()
+    {
+        StartInTheWestAt("2021-03-01T18:50:00");
+        EnvironmentController environment = WestEnvironment();
+        // As above, the tick lands on 19:00:00 and the night begins.
+        Skip(8.5 / 60);
+        AssertWestNight(environment);
+
+        // From 19:00 the skip goes to about 12:00 the next day, well past the morning, and one
+        // tick handles the whole night.
+        Skip(17);
+        AssertWestDay(environment);
+        Assert.DoesNotContain(Main.DayNightManager.dayLightColors, light => light.gameObject.activeSelf && light.name == "Night");
+    }
+
+    [Fact]
+    public void AnOutdoorDistrictEnteredAfterDarkStartsInItsNight()
+    {
+        // 21:00 is past the 19:00 change, and no skip follows the arrival, so the West has to set
+        // up its night from the time alone.
+        StartInTheWestAt("2021-03-01T21:00:00");
+        AssertWestNight(WestEnvironment());
     }
 
     [Fact]
